The result-screen and place-name tables in the Japanese captions class are padded to six rows by hand. Most of their rows are empty strings, so the few lines of real text are hard to find, and nothing ties the tables to the declared row count. One missing or extra blank row goes unnoticed until a screen asks for it. Each table should state only its meaningful text and still always have exactly six rows, with blanks where no text is given. Every caption the screens read today, including the blanks, must stay the same.

The tables for game over, game complete and place names all have the same shape: a static string array written out as six literals, one per line. There are sixteen of them, which makes ninety-six rows, and only twenty-eight of those hold text. The other sixty-eight are empty strings, there so that each array reaches six entries. Someone who wants to change an ending's subtitle has to scroll through a column of blanks to find it.

The layout is also fragile. A constant called col with the value 6 sits at the top of the class, but none of these array declarations refer to it. Each length is whatever number of literals someone typed. If a new table is copied from an old one and a blank goes missing, it still compiles. The array simply has five entries, and index 5 throws an IndexOutOfRangeException where the neighbouring tables give an empty string.

The opposite slip is quieter. With a seventh literal in one table, the compiler is content and so is the class. The extra row is probably never asked for, since the other tables stop at index 5, so its text would be written and never shown. Both mistakes come from the same cause: the six-row rule is repeated sixteen times by eye instead of being stated once.

I want the rule to live in one place and the tables to carry only their content. A small private helper, MakeRows, takes the rows that matter through a params array, allocates an array of col entries, fills it with empty strings and copies the given rows over the front. Each table then becomes a single line naming its text, and col finally decides how long a table is.

The fill step matters. A freshly allocated string array in C# holds null, not an empty string, so allocating and copying alone would turn every trailing blank into null. Whoever draws these captions may measure them, and null behaves differently there. So the helper writes an empty string into all col slots first, and the copied rows overwrite the leading ones.

For too many rows I rely on CopyTo. If a table is given seven strings, copying them into a six-slot array throws an ArgumentException. Because this happens in a static field initializer, it surfaces as a TypeInitializationException when the tables are set up, whichever caption was wanted. That is harsh, but it is a programming mistake in fixed text, and I would rather see it on the first run than have a line silently dropped by a loop that stops at col.

Take gameOver_G2 as an example. Today index 0 gives "ゲームオーバー", index 1 gives "存在しない救世主", and indexes 2 to 5 give empty strings from four typed blanks. With MakeRows given only those two strings, indexes 0 and 1 give the same text and indexes 2 to 5 give the empty strings the helper filled in. Index 6 is out of range for both, because both arrays have six entries.

The completion tables need slightly more care, because their first row is blank on purpose. In gameComplete_G4L index 0 is empty, index 1 is "グッドエンディング : " and index 2 is "Chrono    Cross". That leading blank is position, not padding, so it stays as an explicit first argument. Dropping it would move the heading to index 0. With it kept, indexes 1 and 2 read as before and indexes 3 to 5 come from the fill.

Two tables sit at the sparse end. gameOver_StageAllOver is six empty strings, so it becomes a call with no arguments: params supplies an empty array, nothing is copied, and all six slots remain empty. placeName_G1_1 and placeName_G4_1 hold one caption and five blanks, so each passes a single string, which params wraps into a one-element array. Neither case needs special handling in the helper.

I considered letting the getters cope with short arrays instead, returning an empty string whenever the index runs past the end. That would spread the row rule over every reader of these tables, and it would hide bad indexes: asking for row 9 would give an empty string where it now throws. Building full arrays up front leaves the reading side alone and keeps that failure visible.

The two wasteland captions, placeName_G1_2 and placeName_G4_2, hold identical text, and a comment on the second says to change both together if they must match. It is tempting to point one at the other. I leave them separate, because one belongs to the area a thousand years ago and the other to the present day, and someone may want different wording later. At one line each, the duplication is cheap and easy to compare.

Nothing changes for callers. The program reaches these captions through calls such as ArcTitleJp.Get_GameOver(_ePlayType, _eLv, _count) and ArcTitleJp.GetPlaceName_G4_2(_num), and those signatures stay put. The fields keep their names and types, so whatever reads them still indexes a string array. The helper is private, so the class gains nothing outsiders could come to depend on.

Static initialization order deserves a thought, since the tables now call a method while the class is being set up. MakeRows reads only its argument and col, and col is a const, so its value is compiled in and does not wait for another field. No table depends on another one either, so the order in which the fields appear makes no difference.

A test should go through the public getters and check all six indexes of every table against the present text, blanks included, comparing with an empty string so that a null fails. The cases most worth having are gameOver_StageAllOver for the no-argument call, gameComplete_NoArc and its siblings for the leading blank, and one place name with a single caption. Checking that index 6 still throws pins the length. The runs of four spaces in "Practice(Not    Arc)" and "Chrono    Cross" need exact comparison, because they are easy to collapse when retyping.

@@ -17,6 +17,21 @@
         //共通
         //=============================================================
         private const int col = 6;
+
+        /// <summary>
+        /// Builds a table of exactly col rows. Rows that are not given become empty strings. Giving
+        /// more than col rows makes CopyTo throw while the tables are being set up.
+        /// </summary>
+        private static string[] MakeRows(params string[] _rows)
+        {
+            string[] rows = new string[col];
+            for (int i = 0; i < col; i++)
+            {
+                rows[i] = "";
+            }
+            _rows.CopyTo(rows, 0);
+            return rows;
+        }
 
         /// <summary>
         /// Get_Title reads this array with indexes 0 to 5. The rows match the Title rows in the
@@ -43,108 +58,28 @@
         //=============================================================
         //ゲームオーバー結果系
         //=============================================================
-        static string[] gameOver_NoArc = new string[]
-        {
-            "ゲームオーバー",
-            "Practice(Not    Arc)",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] gameOver_NoArc = MakeRows("ゲームオーバー", "Practice(Not    Arc)");
         //G1アークあり結果系
-        static string[] gameOver_G1 = new string[]
-        {
-            "ゲームオーバー",
-            "文明の啓示と海に沈む真実",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] gameOver_G1 = MakeRows("ゲームオーバー", "文明の啓示と海に沈む真実");
         //G2アークあり結果系
-        static string[] gameOver_G2 = new string[]
-        {
-            "ゲームオーバー",
-            "存在しない救世主",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] gameOver_G2 = MakeRows("ゲームオーバー", "存在しない救世主");
         //G3アークあり結果系
-        static string[] gameOver_G3 = new string[]
-        {
-            "エンディング1",
-            "片翼の天使と二千年の夢",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] gameOver_G3 = MakeRows("エンディング1", "片翼の天使と二千年の夢");
         //G4アークあり結果系
-        static string[] gameOver_G4 = new string[]
-        {
-            "エンディング2",
-            "失われた救世主の双子",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] gameOver_G4 = MakeRows("エンディング2", "失われた救世主の双子");
         //G4Lアークあり結果系
-        static string[] gameOver_G4L = new string[]
-        {
-            "エンディング3",
-            "単一の宇宙と修正不可能な世界の線",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] gameOver_G4L = MakeRows("エンディング3", "単一の宇宙と修正不可能な世界の線");
         //G5アークあり結果系
-        static string[] gameOver_StageAllOver = new string[]
-        {
-            "",
-            "",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] gameOver_StageAllOver = MakeRows();
 
         //=============================================================
         //ゲームコンプリート結果系
         //=============================================================
-        static string[] gameComplete_NoArc = new string[]
-        {
-            "",
-            "ミッションすべて完了 : ",
-            "gameComplete(Not    Arc)",
-            "",
-            "",
-            ""
-        };
+        static string[] gameComplete_NoArc = MakeRows("", "ミッションすべて完了 : ", "gameComplete(Not    Arc)");
         //G4アークあり結果系
-        static string[] gameComplete_G4 = new string[]
-        {
-            "",
-            "ミッションすべて完了 : ",
-            "しかし、結局危機は解除されなかった",
-            "",
-            "",
-            ""
-        };
+        static string[] gameComplete_G4 = MakeRows("", "ミッションすべて完了 : ", "しかし、結局危機は解除されなかった");
         //G4Lアークあり結果系
-        static string[] gameComplete_G4L = new string[]
-        {
-            "",
-            "グッドエンディング : ",
-            "Chrono    Cross",
-            "",
-            "",
-            ""
-        };
+        static string[] gameComplete_G4L = MakeRows("", "グッドエンディング : ", "Chrono    Cross");
 
         //--------------------------------------------------
         public static string Get_GameOver(EPlayType _ePlayType, ELv _eLv, int _count)
@@ -210,77 +145,29 @@
         //=============================================================
         //1000年前01 混沌時空狭間
         //=============================================================
-        static string[] placeName_G1_1 = new string[]
-        {
-            "『混沌时空狭缝』",
-            "",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] placeName_G1_1 = MakeRows("『混沌时空狭缝』");
         /// <summary>
         /// Row 0 is the bracketed area name and row 1 its subtitle. placeName_G4_2 holds a separate
         /// copy of the same two strings.
         /// </summary>
-        static string[] placeName_G1_2 = new string[]
-        {
-            "『灾祸平原』",
-            "月之泪发生点",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] placeName_G1_2 = MakeRows("『灾祸平原』", "月之泪发生点");
         //=============================================================
         //1000年前02 林樹海
         //=============================================================
-        static string[] placeName_G2 = new string[]
-        {
-            "『林叶林树海』",
-            "古代月之泪发生点",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] placeName_G2 = MakeRows("『林叶林树海』", "古代月之泪发生点");
         //=============================================================
         //1000年前03 太古文明
         //=============================================================
-        static string[] placeName_G3 = new string[]
-        {
-            "『迷失之湖』",
-            "古代神迹坠落点",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] placeName_G3 = MakeRows("『迷失之湖』", "古代神迹坠落点");
         //=============================================================
         //現代01 混沌時空狭間
         //=============================================================
-        static string[] placeName_G4_1 = new string[]
-        {
-            "『混沌时空狭缝』",
-            "",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] placeName_G4_1 = MakeRows("『混沌时空狭缝』");
         /// <summary>
         /// Identical text to placeName_G1_2, so edit both arrays together if they must stay the
         /// same.
         /// </summary>
-        static string[] placeName_G4_2 = new string[]
-        {
-            "『灾祸平原』",
-            "月之泪发生点",
-            "",
-            "",
-            "",
-            ""
-        };
+        static string[] placeName_G4_2 = MakeRows("『灾祸平原』", "月之泪发生点");
 
         //=============================================================
         //地名
